The selection description extender always adds the text id column to whatever columns a list asks for, only so that a tooltip hint can be built. A list that never shows the description still fetches the id, and no list can have the description without the tooltip.

Let the code that creates the extender choose between three behaviours: tooltip always, tooltip only when the description column is among the requested columns, or no tooltip. When no tooltip applies, the id must not be added on the caller's behalf. Creating the extender without a choice must behave as it does today.

The extender overrides SetDesiredColumns and passes the caller's columnIds through CollectionOps.AddToArray together with _colTextId.Name before handing the result to the base. There is no condition on it. The comment above it gives the reason: the tooltip hint is built from the text id, so the id has to be there even when the caller did not ask for it. In InnerPopulateRowFromReader, the row's id column is looked up and, if found, its raw value goes to TooltipProvider.MakeTooltipHint.

That is reasonable for a list that shows the description, but it is a fixed decision made for every list. A list showing only names still has the id added to its request, and probably pays for a join to the text table to get it. A list that wants the plain description, say for an export or a narrow panel with no hover, cannot decline the tooltip. The constructor takes no arguments, so there is nowhere to state a preference.

Two different wishes are in play, so a single on/off flag falls short. One is to have no tooltip at all. The other is to have it only when there is a description to hover over, which suits a list whose users pick their own columns, because the list code cannot know in advance which case applies. I therefore want three modes: Always, WithDescription and Never. A small public enum nested in the class says this more clearly at the call site than two booleans, one of whose combinations would mean nothing.

The default needs care. SimpleSelectionExtender creates this class with the parameterless constructor and hands it to AddAndInitializeExtensionProvider. That constructor has to stay, and it has to mean Always. I keep it as a real constructor chaining to the new one, rather than giving one constructor an optional parameter, so anything that creates the extender through a parameterless constructor also keeps working. The base arguments "infoText" and "[SR_LABEL_DESCRIPTION]" and the "Selection" icon hint move unchanged to the constructor that takes the mode.

The decision belongs in SetDesiredColumns, since that is where the requested columns are known and where the id is added. For WithDescription I look for _colText.Name in columnIds. The present code already puts _colTextId.Name into that same array, so column names in this form are what the array holds, and an exact match with Array.IndexOf is right. That needs the System namespace, which the file does not import yet. If no tooltip is wanted, columnIds goes to the base exactly as received.

Leaving the id out of the request is not enough by itself. A caller may ask for the text id explicitly, and then the row contains it and the populate step would build a hint even under Never. So I keep the outcome in a field, _showTooltip, and test it before the lookup in InnerPopulateRowFromReader. I considered deciding there from the row alone, by checking whether it holds the description column, but I would have to confirm that a row never carries columns nobody asked for. Remembering the answer given for the request avoids relying on that.

The field also needs a sensible value before SetDesiredColumns has run. The constructor sets it to true only for Always, which leaves the present lookup unconditional for existing callers even if rows were populated without a column request. For WithDescription no description has been requested at that point, so false is the honest start, and for Never it is false throughout. Each later call to SetDesiredColumns recomputes it, so an extender reused with another set of columns does not keep a stale answer.

Take a request for one column, "name". Today the base receives "name" plus the text id, and under Always it still does. Under WithDescription, Array.IndexOf returns -1, _showTooltip becomes false and the base receives just "name". Now take a request for "name" and the description column. The index is 1, so under WithDescription the id is added and the hint is built as before. Under Never the same request reaches the base with its two columns only, and the hint block is skipped.

A description used only for sorting or for a restriction, and not requested as a column, does not count as shown in WithDescription mode. That seems right, as there is no description cell to hover over. The ordering step in ModifyQuery, which runs after the base call, needs no change. I do still want to check that sorting on the description works when the id is absent from the request, because until now the id has always been in it.

Tests should pin the default first: the parameterless constructor and Always both add the id and produce the hint. Then WithDescription should be run with and without the description among the columns, and once with only the text id requested, where the id is delivered without a hint. Never should be tested with both columns requested explicitly, expecting both values and no hint on either. A last case calls SetDesiredColumns twice on one WithDescription instance, first with the description and then without, and expects the second call to win.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.Data;
@@ -7,12 +8,43 @@
 namespace ZenreTix.CRM.ArchiveLists
 {
 	/// <summary>
-	/// This is the extender class for text table infos description.
+	/// This is the extender class for text table infos description. The creator may choose when
+	/// the description tooltip is offered, see <see cref="TooltipMode"/>.
 	/// </summary>
 	public class SelectionInfoTextExtender : TextExtenderBase
 	{
-		public SelectionInfoTextExtender() : base("infoText", "[SR_LABEL_DESCRIPTION]")
+		/// <summary>
+		/// Tells when the description tooltip is offered.
+		/// </summary>
+		public enum TooltipMode
 		{
+			/// <summary>The text id is always fetched, so that the tooltip can be built.</summary>
+			Always = 0,
+
+			/// <summary>Tooltip only when the description column is requested.</summary>
+			WithDescription,
+
+			/// <summary>No tooltip, the text id is fetched only on request.</summary>
+			Never
+		}
+
+		private readonly TooltipMode _tooltipMode;
+
+		// The outcome of the mode for the columns that were requested last.
+		private bool _showTooltip;
+
+		public SelectionInfoTextExtender() : this(TooltipMode.Always)
+		{
+		}
+
+		/// <summary>
+		/// Creates the extender with a choice of when the tooltip is offered.
+		/// </summary>
+		/// <param name="tooltipMode">When to offer the description tooltip.</param>
+		public SelectionInfoTextExtender(TooltipMode tooltipMode) : base("infoText", "[SR_LABEL_DESCRIPTION]")
+		{
+			_tooltipMode = tooltipMode;
+			_showTooltip = tooltipMode == TooltipMode.Always;
 			this.SetIconHint("Selection");
 		}
 
@@ -35,7 +67,15 @@
 
         public override void SetDesiredColumns(params string[] columnIds)
         {
-            // The text id column is always added so the tooltip hint can be built even when the
+            _showTooltip = IsTooltipWanted(columnIds);
+            if (!_showTooltip)
+            {
+                // Nothing here needs the text id, so the request is passed on as it is.
+                base.SetDesiredColumns(columnIds);
+                return;
+            }
+
+            // The text id column is added so the tooltip hint can be built even when the
             // caller did not ask for it.
             string[] requiredColumns = CollectionOps.AddToArray(columnIds, _colTextId.Name);
             base.SetDesiredColumns(requiredColumns);
@@ -45,7 +85,8 @@
         {
             ArchiveColumnData col;
             // Without a text id there is no tooltip; the text column then keeps none either.
-            if (row.ColumnData.TryGetValue(_colTextId.Name, out col))
+            // The caller may have asked for the id itself, so the tooltip choice is checked too.
+            if (_showTooltip && row.ColumnData.TryGetValue(_colTextId.Name, out col))
             {
                 // The raw value is cast to int, so the column must hold an integer id.
                 string hint = TooltipProvider.MakeTooltipHint("text_id", (int)col.RawValue);
@@ -86,5 +127,20 @@
 			ProcessOrderBy();
 		}
 
+		/// <summary>
+		/// Decides from the tooltip mode whether the requested columns call for a tooltip.
+		/// </summary>
+		/// <param name="columnIds">The columns the caller asked for.</param>
+		/// <returns>True if the tooltip should be built.</returns>
+		private bool IsTooltipWanted(string[] columnIds)
+		{
+			if (_tooltipMode == TooltipMode.WithDescription)
+			{
+				return Array.IndexOf(columnIds, _colText.Name) >= 0;
+			}
+
+			return _tooltipMode == TooltipMode.Always;
+		}
+
 	}
 }
